A TLra_MultiDispData object only gets a display time scale by loading a definition file or through Assign. One that is created empty, or built from other charts, can report no scale at all through DisplayTimeScale, and an empty entry in the definition file can have the same effect. Every such object should always report a usable scale: the one it is given, otherwise that of the chart it is built from, or of the first chart in the array that has one, otherwise the existing default. Saving then stores that scale too. Key, section and default stay unchanged.

The display time scale lives in m_DisplayTimeScale, and the DisplayTimeScale property hands that field out exactly as it stands. The property has no setter, so a caller who receives an unusable value has no direct way to correct it. Whatever guarantee exists about the value therefore has to come from the places that store it. In the present code I find two of those: the ReadString call in LoadFromFile and the copy at the end of Assign.

None of the four constructors mentions the scale. Three have a body that holds only a Create comment, and the parameterless one has an empty body. Each passes its arguments to the base constructor and stops there. If the base constructor does not reach LoadFromFile or Assign on the new object, the field keeps whatever it started with, which is probably null. That is the main cause of the problem.

The parameterless case is the clearest. Nothing is passed in, so there is no file to load and no chart to copy from. Under the present lines, new TLra_MultiDispData() followed by a read of DisplayTimeScale most likely gives null. Under the new lines the constructor ends by calling InitDisplayTimeScale(null), the field is still empty at that point, and the property returns DEF_MON_BD_DISP_TIME_SCALE, the same constant a definition file without the key already yields.

Loading has a smaller version of the same gap. ReadString is given the default constant, but as the comment there says, that covers a missing key. An entry that exists with nothing after the equals sign is a different case, and an ini reader probably returns an empty string for it. The header comment says the scale is also written to the definition file, so an object without a scale can probably produce just such an entry, and loading that file would then bring the missing scale back.

The simplest remedy would be to patch the property getter so that it substitutes the default on the way out. I decide against that. The field itself would stay empty, and code that reads m_DisplayTimeScale directly, as Assign does on its source, would still see the gap. It would also hide the second half of the problem: a chart built from another chart would report the default even when its source carries a different scale.

So I make the field trustworthy at the points where it is stored. A small function, TimeScaleOrDefault, returns its argument unless that is null or empty, in which case it returns the constant. LoadFromFile and Assign both store through it, and so does the step that the constructors run. With that rule in place the getter can stay exactly as it is, and readers of the field need no check of their own.

The constructors need some care because the base constructors run first. The one taking a definition file name probably loads that file during base construction, and the copying one may well go through Assign. Both are virtual, so they would already have stored a proper scale by the time the derived body runs. InitDisplayTimeScale therefore acts only when the field is still null or empty. Without that condition I would risk overwriting a scale just read from the user's file with the default.

For the constructor that takes a single source chart, the right scale is the one of that source. FindTimeScale looks at whether the chart is a TLra_MultiDispData and returns its scale if so, otherwise null, which then becomes the default. If the base constructor has already copied the value, nothing happens. If it has not, the copy now carries the setting of its source, so the result no longer depends on how the base class does its copying.

An array is less obvious, since several charts may carry different scales and only one can win. I take the first one in array order that has a scale, which is predictable and easy to state. Say the array holds a chart of another type, then a TLra_MultiDispData whose scale is "Hour", then one with "Day". Today, if the base constructor stores nothing, the new object reports no scale. Under the new lines the first element yields null, the second yields "Hour", the loop stops, and the property returns "Hour".

The array variant must not introduce new failures either. A null array gives a loop that never runs, and a null element simply fails the type test and is skipped, so both end at the default as far as my lines are concerned. What the base constructor does with such arguments happens before my code and stays its own affair. An empty array likewise ends with the default constant.

In Assign I keep the shape and only change the stored value. A source with a scale is copied as before, so "Hour" still arrives as "Hour". A source whose field has been emptied in some other way no longer wipes out the target's scale with nothing; the target ends up with the default. Once all constructors supply a scale this should hardly occur, but having every store obey the same rule is what lets me rely on the field.

As for callers, the chart factory asks for this type by name together with a template file and results, which probably ends in the constructor with the definition file. A template with a non-empty scale gives the same value as today. The chart form only tests whether the data object is of this type, and that is unaffected. No signature changes, and the helpers are private, so nothing outside has to be adapted.

What callers can notice is limited to objects that have no scale now: DisplayTimeScale returns a real value for them, and saving one should store that value instead of an empty one. The section name, the key and the default constant are all untouched, so existing definition files stay readable. I only test for null or empty; a scale with an unknown name passes through unchanged, because deciding which names are valid is not something these lines can do.

Tests should pin down the parameterless object reporting the default constant, and a definition file with a missing entry, an empty entry and a filled one giving default, default and the filled value. A copy of a chart with "Hour" should report "Hour", and a copy of a chart of another type the default. For arrays I want the mixed example above and an empty array. A save of a fresh object followed by a load should come back with the same scale. The header comment also needs to state the new guarantee.

@@ -1,7 +1,9 @@
 /*
  * Extends the overlay chart data with a current display index and a display time scale. Refresh
  * restarts the index at zero before the base refresh runs. The time scale is read from and written
- * to the "Graph Definitions" section of the definition file, and Assign copies it. Standardize and
+ * to the "Graph Definitions" section of the definition file, and Assign copies it. However an object
+ * is created or loaded, it ends up with a time scale: the one it was given, else the one of the
+ * chart it was built from, else the default constant. Standardize and
  * find-correlation are switched off, and granularity is fixed at 1. The nested class ei acts as a
  * class reference: its single Instance creates this type through each constructor overload and
  * names the overlay class's counterpart as its parent.
@@ -72,10 +74,11 @@
   {
     MyIniFiles.TMyMemIniFile IniFile;
     // The base class reads its own settings first; the same file is then opened again only for the
-    // time scale, which falls back to the default constant when the key is missing.
+    // time scale, which falls back to the default constant when the key is missing or has no value.
     base.LoadFromFile(DefFileName);
     IniFile = new MyIniFiles.TMyMemIniFile(DefFileName, false);
-    m_DisplayTimeScale = IniFile.ReadString("Graph Definitions", "DispTimeScale", LraConstants.Units.LraConstants.DEF_MON_BD_DISP_TIME_SCALE);
+    m_DisplayTimeScale = TimeScaleOrDefault(
+      IniFile.ReadString("Graph Definitions", "DispTimeScale", LraConstants.Units.LraConstants.DEF_MON_BD_DISP_TIME_SCALE));
     IniFile.Free();
   }
 public override void SaveToFile(MyIniFiles.TMyMemIniFile IniFile, 
@@ -94,13 +97,69 @@
         base.Assign(Source);
         TLra_MultiDispData SourceMultiDispObj;
         SourceMultiDispObj = Source as TLra_MultiDispData;
-        m_DisplayTimeScale = SourceMultiDispObj.m_DisplayTimeScale;
+        // A source without a time scale must not leave this object without one.
+        m_DisplayTimeScale = TimeScaleOrDefault(SourceMultiDispObj.m_DisplayTimeScale);
       }
   }
 [System.ComponentModel.Browsable(false)]
 public string DisplayTimeScale
   {
     get {string result = m_DisplayTimeScale; return result;}
+  }
+/// <summary>
+/// Returns the given time scale, or the default constant when it is null or empty. Whatever this
+/// class stores in m_DisplayTimeScale goes through here.
+/// </summary>
+private static string TimeScaleOrDefault(string TimeScale)
+  {
+    string result;
+    if (string.IsNullOrEmpty(TimeScale))
+      {result = LraConstants.Units.LraConstants.DEF_MON_BD_DISP_TIME_SCALE;}
+    else
+      {result = TimeScale;}
+    return result;
+  }
+/// <summary>
+/// Returns the time scale of the given chart, or null when the chart is of a type that has none.
+/// </summary>
+private static string FindTimeScale(TLra_ChartData SourceChartData)
+  {
+    string result = null;
+    TLra_MultiDispData SourceMultiDispObj;
+    SourceMultiDispObj = (object)SourceChartData as TLra_MultiDispData;
+    if (SourceMultiDispObj != null)
+      {
+        result = SourceMultiDispObj.m_DisplayTimeScale;
+      }
+    return result;
+  }
+/// <summary>
+/// Returns the time scale of the first chart in the array that has one, or null when none has.
+/// </summary>
+private static string FindTimeScale(TLra_ChartData[] ChartArray)
+  {
+    int i, i_high;
+    string result = null;
+    for (i = 0, i_high = ((ChartArray != null) ? ChartArray.Length : 0)-1; (i <= i_high); i++ )
+      {
+        result = FindTimeScale(ChartArray[i]);
+        if (!string.IsNullOrEmpty(result))
+          {break;}
+      }
+    return result;
+  }
+/// <summary>
+/// Last step of every constructor: gives the new object the time scale of its source, or the
+/// default when SourceTimeScale is null or empty.
+/// </summary>
+private void InitDisplayTimeScale(string SourceTimeScale)
+  {
+    // The base constructor may already have stored a scale through LoadFromFile or Assign;
+    // that one is kept.
+    if (string.IsNullOrEmpty(m_DisplayTimeScale))
+      {
+        m_DisplayTimeScale = TimeScaleOrDefault(SourceTimeScale);
+      }
   }
 /// <summary>
 /// Clears the list and adds nothing, so callers always get an empty list.
@@ -118,16 +177,23 @@
   }
 public TLra_MultiDispData(TLra_ChartData[] ChartArray) : base(ChartArray)
   { //Create
+    InitDisplayTimeScale(FindTimeScale(ChartArray));
   }
 public TLra_MultiDispData(TLra_ChartData SourceChartData) : 
   base(SourceChartData)
   { //Create
+    InitDisplayTimeScale(FindTimeScale(SourceChartData));
   }
 public TLra_MultiDispData(LraResult.TLra_Result Result, string DefFileName, bool AApplyGlobalFilter) : 
   base(Result, DefFileName,AApplyGlobalFilter)
   { //Create
-  }
-public TLra_MultiDispData() : base() {}
+    // There is no source chart here; the scale comes from the definition file or is the default.
+    InitDisplayTimeScale(null);
+  }
+public TLra_MultiDispData() : base()
+  { //Create
+    InitDisplayTimeScale(null);
+  }
 #pragma warning disable 109 // Disable warnings on "new", "virtual" and "abstract"
 [System.CLSCompliant(false)]
 [System.Runtime.InteropServices.ComVisible(false)]
